The blank-name check is only exercised for an insert that sends the name as an empty string. An insert that leaves the name out is never tested, although the blank-code test covers both forms. No refusal test checks that nothing was written, either for the refused insert or for the refused save of a blank code or name. The tests should pin down both.

BlankNameIsRefused is a single Fact. It inserts a unit with Code "x" and Name "", then asserts an AppFrameException with error code 000009$BLANK_NAME. Its neighbour, BlankCodeTakesTheCodingEnginesNextCode, deliberately tries both an omitted Code and an empty Code, and its comment concludes that "an empty code counts as missing". The name side never gets the same check. An insert whose JSON has no Name key at all could slip through as a null name and not be caught. Nothing in the tests would show that, because the omitted form is never sent. The test also stops at the exception. It does not ask whether a row was stored before the validation fired.

The theory AChangedCodeOrNameMayNotBeBlank has the same weakness on the save side. It blanks Code or Name on a unit inserted as "m" and checks the error code, but it never reads the unit back. A save that wrote the empty value and then threw would pass.

I want to sharpen these cases rather than add new helpers, so I turn BlankNameIsRefused into a Theory. It keeps the existing payload [{"Code":"x","Name":""}] and adds [{"Code":"x"}]. Both must give 000009$BLANK_NAME. After the throw, the test asks the query service for every unit with a plain Criteria and asserts the list is empty. That uses the same IQueryService, ServiceFactory and Criteria calls that Stored already makes, only without the ID filter, because a refused insert has no ID to look up. This relies on each test starting from an empty table. The other tests probably rely on that too: the expected U110001, and Assert.Empty(Codes()) after a batch delete. Splitting the name case into a separate Fact would duplicate the body, and the parameterised form matches how the code and name save cases are already written.

For the save theory, after the error code is checked, I read the single unit back through Example.UnitQuery the same way SavingWritesOnlyTheChangedPropertiesAndStampsTheUpdate does. I assert Code is still "m" and Name is still "m name", which is what Insert("m") builds. Today, for the "Code" case, the test passes as soon as SaveChanges throws 000008$BLANK_BILLCODE, whatever the row holds. With the new lines it also needs the stored code to remain "m". For the "Name" case it needs the stored name to remain "m name" after the 000009$BLANK_NAME refusal.

No existing assertion is dropped or loosened. The empty-name insert still expects the same exception type and error code. The header comment's wording, that a blank name is refused, still holds. I extend the in-test comment to say that both the empty and the missing name are refused. Callers of these classes are unaffected, since the only signature change is on a test method that xUnit discovers by attribute.

@@ -54,14 +54,19 @@
             Assert.Equal(new[] { "U110001", "U110002" }, new[] { Stored(first).Code, Stored(second).Code });
         }
 
-        [Fact]
-        public void BlankNameIsRefused()
+        [Theory]
+        [InlineData("[{\"Code\":\"x\",\"Name\":\"\"}]")]
+        [InlineData("[{\"Code\":\"x\"}]")]
+        public void BlankNameIsRefused(string json)
         {
             // Unlike a blank code, a blank name is refused with an AppFrameException and the error
-            // code 000009$BLANK_NAME.
-            var e = Assert.Throws<AppFrameException>(() => Call("Example.UnitListPage", "Insert", "[{\"Code\":\"x\",\"Name\":\"\"}]"));
+            // code 000009$BLANK_NAME, whether the name is sent empty or left out.
+            var e = Assert.Throws<AppFrameException>(() => Call("Example.UnitListPage", "Insert", json));
 
             Assert.Equal("000009$BLANK_NAME", e.ErrorCode);
+            // The refused insert stores no row at all.
+            var service = (IQueryService)ServiceFactory.GetService(Unit.METADATA_NAME);
+            Assert.Empty(service.GetEntityList(new Criteria()).Cast<Unit>());
         }
     }
 }
@@ -133,6 +138,12 @@
             // Each case blanks one property on save and expects that property's own error code.
             var e = Assert.Throws<AppFrameException>(() => Call("Example.Unit", "SaveChanges", "[{\"ID\":" + id + ",\"" + property + "\":\"\"}]"));
             Assert.Equal(error, e.ErrorCode);
+
+            // The refused save writes nothing: the unit keeps the code and name it was inserted
+            // with.
+            var unit = (UnitQuery)((IWebUIPager)Call("Example.UnitListPage", "QueryByCriteria", "[{\"QueryEntity\":\"Example.UnitQuery\"}]")).Data.Single();
+            Assert.Equal("m", unit.Code);
+            Assert.Equal("m name", unit.Name);
         }
 
         [Fact]
